Start and Resume can be told to wait before they act, but Stop and Pause cannot; they always act the moment they are called. Anyone who wants to stop or pause a scheduler after a grace period must build their own timer around the call. This is awkward, and it is inconsistent with the other two operations. Stop and Pause should accept the same optional delay, addressed by Type or by name, and behave as they do today when no delay is given. The header comment should describe the new behaviour.

This class is a thin front for SchedulerNames. Each operation comes as a pair of public overloads, one taking a Type and one a name string, and both funnel into a private method that looks the scheduler up and calls it. StartScheduler and ResumeScheduler take an integer delay. A delay above zero wraps the lookup and the call in a TimerTimeout.Set callback, and zero or less takes the immediate branch. StopScheduler and PauseScheduler have no such parameter and always call GetScheduler and then Stop or Pause at once. The header comment says this plainly: "Stop and Pause always act immediately."

That asymmetry is the gap. The class exists so callers can drive a scheduler's lifecycle through one API, yet only half of that lifecycle can be deferred. A caller who wants "pause this scheduler in a few seconds" has to call TimerTimeout.Set itself and then call Pause from inside the callback. That is the same pattern this class already contains twice, and every such caller would have to rewrite it.

I give Stop and Pause the same shape as Start. Both public overloads get an optional trailing int, delayStop and delayPause, with a default of 0. The private methods branch on "> 0" exactly as StartScheduler does. I choose 0 as the default rather than the -1 that Resume uses. Both values fall into the immediate branch, so this is only a matter of style, and 0 reads more naturally as "no delay". Because the parameter is optional and comes last, every existing call such as Stop(typeof(X)) or Pause("name") still compiles and behaves the same, since it takes the immediate branch.

I keep the lookup inside the callback, as Start and Resume do. The scheduler is then resolved when the timer fires rather than when the request is made. A name that gets registered during the wait is still found. If the name never resolves, the request is silently dropped, which matches the existing contract that an unknown name produces no error. The alternative of resolving first and capturing the instance would make the deferred path behave differently from the deferred Start and Resume, and I want all four to be alike.

I considered folding the four private methods into one generic helper that takes the action to perform. I don't know the concrete type that GetScheduler returns, though, and writing the action as a delegate would require naming it. Repeating the small if/else pattern keeps the code in the same style as its neighbours and stays correct without guessing types. In the immediate branch of StopScheduler I also keep the existing two-line form of the null check.

There are some edge cases to cover. A negative or zero delay acts at once, as it does for Start. Deferred requests are independent timers and nothing cancels them. A Start with a long delay followed by a Stop with a shorter delay will stop first and then start, so the caller has to order the delays sensibly. I could not avoid this without a cancellation handle from TimerTimeout.Set, and I don't rely on one. Whatever the callback's obj argument carries goes unused here, as it does in the existing callbacks.

Here are two examples. Today Stop("Foo") looks up Foo and stops it immediately. That does not change, because delayStop defaults to 0 and takes the else branch. Pause(typeof(Foo), 3000) does not compile today. With the new overloads it calls TimerTimeout.Set(3000, …), and when that fires it looks up "Foo" and calls Pause on it if it exists. Pause(typeof(Foo), -1) pauses immediately.

A test should pin down four things. The default and non-positive delays act synchronously for both operations. A positive delay does nothing until the timer fires and then does act. An unknown name under a delay produces no exception. The Type overload still resolves by Type.Name. The header comment also needs to change, because its sentence about Stop and Pause always acting immediately becomes false. I rewrite it so that all four operations share one description of the delay rule.

@@ -2,9 +2,10 @@
  * Looks up a scheduler by name through SchedulerNames and forwards start, stop, pause and resume
  * requests to it, so callers can address a scheduler either by its Type or by a name string. The
  * Type overloads pass only Type.Name, so a lookup succeeds only when the registered name equals
- * the class's simple name. Start and Resume with a positive delay hand both the lookup and the
- * call to TimerTimeout.Set, while a delay of zero or less acts at once. Stop and Pause always act
- * immediately. An unknown name yields a null scheduler, and the request is dropped without any
+ * the class's simple name. Start, Stop, Pause and Resume all take an optional delay: a positive
+ * delay hands both the lookup and the call to TimerTimeout.Set, while a delay of zero or less acts
+ * at once, which is also what the defaults do. An unknown name yields a null scheduler, and the
+ * request is dropped without any
  * error.
  */
 using Server.Scheduler;
@@ -44,22 +45,32 @@
     
         }
 
-            static public void Stop(Type schedulerObject)
+            static public void Stop(Type schedulerObject, int delayStop = 0)
         {
-            StopScheduler(schedulerObject.Name);
+            StopScheduler(schedulerObject.Name, delayStop);
         }
 
-        static public void Stop(string schedulerName)
+        static public void Stop(string schedulerName, int delayStop = 0)
         {
-            StopScheduler(schedulerName);
+            StopScheduler(schedulerName, delayStop);
         }
 
 
-        static private void StopScheduler(string schedulerName)
+        static private void StopScheduler(string schedulerName, int delayStop)
         {
-            var scheduler = SchedulerNames.GetScheduler(schedulerName);
-            if (scheduler != null)
-                scheduler.Stop();
+            if (delayStop > 0)
+            {
+                TimerTimeout.Set(delayStop, (obj) => {
+                    var scheduler = SchedulerNames.GetScheduler(schedulerName);
+                    if (scheduler != null) scheduler.Stop();
+                });
+            }
+            else
+            {
+                var scheduler = SchedulerNames.GetScheduler(schedulerName);
+                if (scheduler != null)
+                    scheduler.Stop();
+            }
         }
 
         static public void Resume(string schedulerName, int delayResume = -1)
@@ -89,20 +100,30 @@
             }
         }
 
-        static public void Pause(Type schedulerObject)
+        static public void Pause(Type schedulerObject, int delayPause = 0)
         {
-            PauseScheduler(schedulerObject.Name);
+            PauseScheduler(schedulerObject.Name, delayPause);
         }
 
-        static public void Pause(string schedulerName)
+        static public void Pause(string schedulerName, int delayPause = 0)
         {
-            PauseScheduler(schedulerName);
+            PauseScheduler(schedulerName, delayPause);
         }
 
-        static private void PauseScheduler(string schedulerName)
+        static private void PauseScheduler(string schedulerName, int delayPause)
         {
-            var scheduler = SchedulerNames.GetScheduler(schedulerName);
-            if (scheduler != null) scheduler.Pause();
+            if (delayPause > 0)
+            {
+                TimerTimeout.Set(delayPause, (obj) => {
+                    var scheduler = SchedulerNames.GetScheduler(schedulerName);
+                    if (scheduler != null) scheduler.Pause();
+                });
+            }
+            else
+            {
+                var scheduler = SchedulerNames.GetScheduler(schedulerName);
+                if (scheduler != null) scheduler.Pause();
+            }
         }
     }
 }
